An index keeps the file types it leaves out in two halves: a list of IDs, and an option bit that puts the list in force. Nothing on the index changes both, so a caller who adds an ID and forgets the bit leaves nothing out. Nor can the index say whether a given file type is indexed.

Let it answer that, and let callers leave out one file type, take it back, or replace the whole set. Both halves must stay in step, no other file type or option may be affected, and callers should learn whether anything changed. Such changes wait for work in progress. Existing properties keep working as they do.

The exclusion of file types is one fact held in two members. ExcludedFileTypeIDs holds the IDs, and ExcludingFileTypes is true only when bit 1 of IndexTypeOption is set. The comment on ExcludingFileTypes says this is the bit the data access reads the exclusions by, so a list without the bit is a list that does not count.

The present members do nothing to hold the halves together. ExcludedFileTypeIDs hands out its list and accepts a new one, and neither path touches the options. ExcludingFileTypes has only a getter, so a caller who wants exclusions in force has to know about the value 1, cast the options to a number, set the bit and cast back. That knowledge belongs to the index, because the index is already the one that reads the bit.

Take an index whose IndexTypeOption is 4 and whose list is empty. A caller adds 7 to ExcludedFileTypeIDs. The getter computes 4 & 1, which is 0, so ExcludingFileTypes stays false and file type 7 is still not left out, although its ID is in the list. With ExcludeFileType(7) the list becomes one holding 7, the options become 5, ExcludingFileTypes is true and the call returns true. IncludeFileType(7) then brings back an empty list and options of 4.

The reading side needs the same care. Whoever decides about a document has to check both the bit and the list, and checking only the list gives a wrong answer when the bit is off. IndexesFileType puts the two conditions in one place: it is true unless the exclusions are in force and the list contains the ID. For options of 4 and a list holding 3, it answers true for 3, which agrees with what ExcludingFileTypes says.

The tempting small solution is to let the ExcludedFileTypeIDs setter turn the bit on and off. I decide against it. Code that fills an index from its rows probably assigns the list and the options separately, in an order I would have to check, and a setter with a side effect on the options could then alter what was read. It would also miss every Add made on the list itself. So both existing properties keep plain assignment, and the combined change gets methods of its own.

That state with the bit off and IDs in the list deserves a decision. If ExcludeFileType(7) simply appended to a list holding 3 and set the bit, file type 3 would suddenly be left out as well, although nobody asked for it. The change therefore starts from the exclusions in force, which are none when the bit is off. The result is a list holding only 7, and 3 goes on being indexed as before.

The opposite end matters too. When the last exclusion is taken back, the bit goes off with it, so an index that leaves nothing out does not claim that it does. Since the options are a set of flags, only that one bit may move: options of 5 become 4, not 0. The helper that applies a new list works on the numeric value with the named bit and leaves all others alone.

SetExcludedFileTypes covers a caller who has the complete wanted set, for example after a user has ticked file types in a form. Doing that with single calls would pass through several intermediate states. It compares the wanted set with the exclusions in force, regardless of order and repeated IDs, and acts only when they differ. A null argument means no exclusions, which matches how the list setter already turns null into an empty list.

All three changing methods return whether the set in force has changed. A caller probably has to store the object type row and perhaps index documents again afterwards, and both are wasteful when the call had no effect. Excluding a file type that is already left out returns false, and so does including one that is already indexed. In those cases neither the list nor the options are touched, so a dormant list stays as it is when someone includes one of its IDs.

For locking, the comment on SyncObject says it is held while the index is worked on or its rows are written. A change of exclusions in the middle of either would mix two sets, so the changing methods take the same lock. A thread that already holds it can call them, because the C# lock is re-entrant. A thread that does not hold it waits until the work is done, and I say so in the comment on SyncObject because a caller on a user interface thread will care.

IndexesFileType takes no lock. It is a question that is likely asked often, and making it wait for a long indexing run would defeat its use. To make that reasonable, the methods never alter the current list in place: they build a new list and then assign it, so a reader does not walk a list while one of these methods is resizing it. The list goes in before the bit, so a dormant list is not put in force on its way out.

Building a new list has a second benefit. The ExcludedFileTypeIDs setter stores the very list it is given, so an in-place Add would write into a collection that the caller may still use for something else. The price is that a list fetched earlier from the property no longer follows the index after one of these methods has made a change. The property gets a comment that says this and also that assigning the list does not put it in force.

The value 1 gets a name, since it is now needed for reading, setting and clearing. The getter of ExcludingFileTypes uses that name and gives the same answer as before for every option value. Outside this class, IndexConstraint has a public field of type Index; nothing about the type's name or its existing members changes, so that field is unaffected.

Tests should pin down the pairs rather than the parts. From options 4 and an empty list, excluding 7 must give 5 and a list holding 7, a second call must return false, and including 7 must give 4 again. From options 4 with a list holding 3, excluding 7 must leave 3 indexed. A list with 7 in it twice must lose both on inclusion. Replacing the set with the same IDs in another order must return false, and a list passed in through the setter must keep its contents after an exclusion.

@@ -9,11 +9,14 @@
 {
 	/// <summary>
 	/// A full-text index (a catalog row) with the document type it indexes and the file types it
-	/// leaves out.
+	/// leaves out. The left-out file types are a list of IDs and an option bit that puts the list
+	/// in force; the methods for file types change the two together.
 	/// </summary>
 	public class Index : DataObjectContainer<hscatalog>, ICoreObjectIndexedById
 	{
 		private readonly object _syncObject = new object();
+		// the bit of the object type options that puts the excluded file types in force
+		private const long ExcludingFileTypesOption = 1L;
 		private List<long> _excludedFileTypeIDs = new List<long>();
 
 		public Index() { }
@@ -114,7 +117,8 @@
 		public long DocumentTypeID { get; set; }
 
 		/// <summary>
-		/// The options of the catalog's object type row.
+		/// The options of the catalog's object type row. Excluding or including file types changes
+		/// the bit of <see cref="ExcludingFileTypes"/> and no other.
 		/// </summary>
 		public IndexedTypeOptions IndexTypeOption { get; set; }
 
@@ -124,9 +128,14 @@
 		/// </summary>
 		public bool ExcludingFileTypes
 		{
-			get { return ((long)IndexTypeOption & 1L) == 1L; }
-		}
-
+			get { return ((long)IndexTypeOption & ExcludingFileTypesOption) == ExcludingFileTypesOption; }
+		}
+
+		/// <summary>
+		/// The file types left out while <see cref="ExcludingFileTypes"/> is true. Changing or
+		/// assigning the list does not put it in force. The methods that exclude or include file
+		/// types put a new list here, so a list fetched before does not follow them.
+		/// </summary>
 		public List<long> ExcludedFileTypeIDs
 		{
 			get { return _excludedFileTypeIDs; }
@@ -144,13 +153,80 @@
 		public DateTime LastCommit { get; set; }
 
 		/// <summary>
-		/// Held while the index is worked on or its rows are written.
+		/// Held while the index is worked on or its rows are written. Excluding or including file
+		/// types takes it too, and so waits for such work to end.
 		/// </summary>
 		public object SyncObject
 		{
 			get { return _syncObject; }
 		}
 
+		/// <summary>
+		/// Whether the file type goes into the index: true unless the exclusions are in force and
+		/// name it. Does not wait for <see cref="SyncObject"/>.
+		/// </summary>
+		public bool IndexesFileType(long fileTypeID)
+		{
+			return !ExcludingFileTypes || !_excludedFileTypeIDs.Contains(fileTypeID);
+		}
+
+		/// <summary>
+		/// Leaves the file type out of the index. Returns false when it was left out already.
+		/// </summary>
+		public bool ExcludeFileType(long fileTypeID)
+		{
+			lock (_syncObject)
+			{
+				if (!IndexesFileType(fileTypeID))
+				{
+					return false;
+				}
+
+				List<long> fileTypeIDs = copyExclusionsInForce();
+				fileTypeIDs.Add(fileTypeID);
+				applyExclusions(fileTypeIDs);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the file type back into the index. Returns false when it was not left out.
+		/// </summary>
+		public bool IncludeFileType(long fileTypeID)
+		{
+			lock (_syncObject)
+			{
+				if (IndexesFileType(fileTypeID))
+				{
+					return false;
+				}
+
+				List<long> fileTypeIDs = copyExclusionsInForce();
+				fileTypeIDs.RemoveAll(id => id == fileTypeID);
+				applyExclusions(fileTypeIDs);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Leaves out exactly the given file types; null or none means that all are indexed.
+		/// Returns false when the same file types were left out already.
+		/// </summary>
+		public bool SetExcludedFileTypes(IEnumerable<long> fileTypeIDs)
+		{
+			HashSet<long> wanted = new HashSet<long>(fileTypeIDs ?? new long[0]);
+			lock (_syncObject)
+			{
+				if (wanted.SetEquals(copyExclusionsInForce()))
+				{
+					return false;
+				}
+
+				applyExclusions(new List<long>(wanted));
+				return true;
+			}
+		}
+
 		private void setFlag(IndexFlags flag, bool value)
 		{
 			if (value)
@@ -161,6 +237,29 @@
 			{
 				dataObject.flags &= ~(long)flag;
 			}
+		}
+
+		// IDs in the list count for nothing while the option bit is off
+		private List<long> copyExclusionsInForce()
+		{
+			return ExcludingFileTypes ? new List<long>(_excludedFileTypeIDs) : new List<long>();
+		}
+
+		// the list goes first, so that the bit never puts an outdated list in force
+		private void applyExclusions(List<long> fileTypeIDs)
+		{
+			_excludedFileTypeIDs = fileTypeIDs;
+
+			long options = (long)IndexTypeOption;
+			if (fileTypeIDs.Count > 0)
+			{
+				options |= ExcludingFileTypesOption;
+			}
+			else
+			{
+				options &= ~ExcludingFileTypesOption;
+			}
+			IndexTypeOption = (IndexedTypeOptions)options;
 		}
 	}
 }
